The option that unequips a role's gear decides which items to take off by a rule written out in full twice, once for weapons and once for equips. The copies agree today, but any change to how listed attributes are matched has to be made in both, and missing one would make the same setting treat weapons and equips differently. The rule should exist in a single place that both passes rely on, and neither pass should depend on a working list left over from the other. Which items come off, and in what order, must stay the same.

The option works in two passes, weapons first and equips second. Each pass walks its list, skips null entries, decides whether the item matches the configured attributes, and gathers the matches into toRemove before any unequip call runs. That gather-then-act shape is sound and I want to keep it. What bothers me is the middle of each loop, where the decision itself is spelled out in full, and spelled out twice.

The decision has two halves. When ItemAttrs has entries, an inner loop asks item.HaveAttr for each one, adds the item on the first hit and breaks. When ItemAttrs is empty, an else branch adds the item unconditionally. The weapons copy carries comments explaining the break and the empty-list meaning, while the equips copy has the same code with no explanation. Someone editing only the second copy gets no hint that its twin exists or why the break matters.

The cause is simply that deciding and collecting are fused. The inner loop both answers whether this item matches and performs toRemove.Add, so the answer cannot be reused without copying the whole construct. It also forces the Add call to appear twice per pass, once per branch, and makes the break responsible for avoiding duplicates. Once the question returns a bool, there is one Add per pass, and an item cannot be gathered twice from a single slot whatever the attribute list holds.

So I want a private method, MatchesItemAttrs, that takes one item and returns whether the option applies to it. It returns true straight away when ItemAttrs.Count is 0, otherwise it returns true on the first attribute for which HaveAttr is true, and false when none is. Each pass then reads as a null check joined to that call, followed by the Add. The comments about the empty list and the first hit move next to the code they describe.

I considered going further and sharing the whole scan, with a helper that takes a list and returns the matches. That would also fold the outer loops together, but it needs a parameter type that fits both role.Weapons and role.Equips. The loops only rely on Count, an indexer and elements that can be held as MOD_Dynamic_Item, so their declared types would have to be checked first. A helper that works on a single item needs no such assumption and still removes the part that can drift.

Merging the two passes into one is not attractive either. Weapons and equips leave through different calls, UnEquipWeapon and UnEquipItem, so a merged pass would need to remember which kind each gathered item is. It would also move the equips scan ahead of the weapon calls, whereas today role.Equips is read only after the weapons have been dealt with. Taking off a weapon probably has effects on the role, so I leave that ordering alone.

The other awkward piece is the toRemove variable. It is declared once above both passes and reassigned in each, and the equips pass needs a comment saying that the list is replaced rather than cleared so that weapons never reach UnEquipItem. Declaring the list inside each null-checked block makes that separation a matter of scope. The outer declaration has to go for this to compile, since C# does not let a nested block redeclare a local from an enclosing one; two sibling blocks can each use the name.

Take an option whose ItemAttrs lists two attributes, and a weapon that has both. Today the inner loop hits at j equal to 0, adds the weapon and breaks, so toRemove holds it once. With the new method the first iteration returns true and the single Add runs, so toRemove again holds it once. A weapon that has only the second attribute costs two HaveAttr calls in both forms and is gathered; one that has neither also costs two and is left alone.

Now take an empty ItemAttrs and an equips list holding a null followed by one item. Today the null is skipped by the outer check, and the item reaches the else branch and is added, so toRemove has one entry. In the new form the null check comes first and short-circuits, so MatchesItemAttrs is never called with null; for the item it sees a Count of 0 and returns true. The result is the same single entry, and HaveAttr is not called in either version.

One corner I deliberately leave as it is concerns ItemAttrs being null. The present code reads ItemAttrs.Count once it has a non-null item, so a null attribute list fails there, and the new method reads the same property at the same moment. Treating null as empty would quietly turn a broken configuration into one that strips everything from the role, which is a separate decision and not part of this work.

The class is also constructed without arguments by save support code that has a dedicated type for it, so I keep its data shape untouched. The new method is private, there is no new field, and ItemAttrs and the implicit constructor are unaffected. That also argues against a more ambitious idea such as a configurable match mode: it would need a new stored value, and that save support would probably have to learn about it. The opening comment does need rewording, because it describes the rule as something the passes merely have in common, and it should point to where the rule now lives.

A test should pin the behaviour through both passes, because the point is that they agree. For weapons and for equips alike, I would check an empty attribute list with a null entry present, an item with both of two listed attributes being unequipped once, an item with only the second, and an item with neither staying on. One more case with a matching weapon and a matching equip together should confirm that the weapon goes only through UnEquipWeapon, the equip only through UnEquipItem, and the weapon first.

@@ -1,9 +1,9 @@
 /*
  * Unequips a role's weapons and equipment that carry any of the listed item attributes, or all of
- * them when ItemAttrs is empty. Weapons and equips are handled in two passes with the same
- * matching rule. Each pass first gathers matches into toRemove and only then awaits the unequip
- * calls, UnEquipWeapon for weapons and UnEquipItem for equips, skipping null lists and null
- * entries.
+ * them when ItemAttrs is empty. Weapons and equips are handled in two passes, and
+ * MatchesItemAttrs holds the matching rule for both. Each pass first gathers matches into its own
+ * toRemove list and only then awaits the unequip calls, UnEquipWeapon for weapons and UnEquipItem
+ * for equips, skipping null lists and null entries.
  */
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
@@ -23,37 +23,17 @@
         {
             if (role != null)
             {
-                List<MOD_Dynamic_Item> toRemove;
                 // Collecting matches first means the scan over role.Weapons finishes before any
                 // unequip call runs.
                 if (role.Weapons != null)
                 {
-                    toRemove = new List<MOD_Dynamic_Item>();
+                    List<MOD_Dynamic_Item> toRemove = new List<MOD_Dynamic_Item>();
                     for (int i = 0; i < role.Weapons.Count; i++)
                     {
                         MOD_Dynamic_Item item = role.Weapons[i];
-                        if (item != null)
+                        if (item != null && MatchesItemAttrs(item))
                         {
-                            if (ItemAttrs.Count > 0)
-                            {
-                                // An item matches on the first listed attribute it has; the break
-                                // stops it from being added once per matching attribute.
-                                for (int j = 0; j < ItemAttrs.Count; j++)
-                                {
-                                    EItemAttr attr = ItemAttrs[j];
-                                    if (item.HaveAttr(attr))
-                                    {
-                                        toRemove.Add(item);
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // An empty ItemAttrs list matches every non-null item, so the
-                                // option then unequips everything.
-                                toRemove.Add(item);
-                            }
+                            toRemove.Add(item);
                         }
                     }
                     if(toRemove.Count>0)
@@ -66,30 +46,15 @@
                 }
                 if (role.Equips != null)
                 {
-                    // toRemove is replaced, not cleared, so weapons gathered above are never
-                    // passed to UnEquipItem.
-                    toRemove = new List<MOD_Dynamic_Item>();
+                    // This pass has its own list, so weapons gathered above are never passed to
+                    // UnEquipItem.
+                    List<MOD_Dynamic_Item> toRemove = new List<MOD_Dynamic_Item>();
                     for (int i = 0; i < role.Equips.Count; i++)
                     {
                         MOD_Dynamic_Item item = role.Equips[i];
-                        if (item != null)
+                        if (item != null && MatchesItemAttrs(item))
                         {
-                            if (ItemAttrs.Count > 0)
-                            {
-                                for (int j = 0; j < ItemAttrs.Count; j++)
-                                {
-                                    EItemAttr attr = ItemAttrs[j];
-                                    if (item.HaveAttr(attr))
-                                    {
-                                        toRemove.Add(item);
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                toRemove.Add(item);
-                            }
+                            toRemove.Add(item);
                         }
                     }
                     if (toRemove.Count > 0)
@@ -104,5 +69,25 @@
                 }
             }
         }
+
+        // The one matching rule for weapons and equips. Callers pass only non-null items.
+        private bool MatchesItemAttrs(MOD_Dynamic_Item item)
+        {
+            // An empty ItemAttrs list matches every item, so the option then unequips everything.
+            if (ItemAttrs.Count == 0)
+            {
+                return true;
+            }
+            // Otherwise an item matches on the first listed attribute it has.
+            for (int i = 0; i < ItemAttrs.Count; i++)
+            {
+                EItemAttr attr = ItemAttrs[i];
+                if (item.HaveAttr(attr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
